When a statement fails, the data access class lets the provider's exception through with nothing about which statement failed. Callers build their SQL and procedure names at run time, so the failing text is usually lost by the time the error is logged. A query that returns two columns with the same name fails with a bare framework message. Once the held connection breaks, every later call fails too.

Failures should keep their exception types and messages but say which command failed. Duplicate columns should get a clear message, and a broken connection should reopen.

The class keeps one `DbConnection`, creates it on first use and opens it whenever its state is not `Open`. `GetDataTable`, `ExecuteScalar` and `ExecuteNonQuery` all build a command through `CreateCommand` and run it. Nothing in them catches anything, so a failure reaches the caller exactly as the provider raised it.

Callers put together SQL strings and stored procedure names such as `DBSettings.AppDBName(datalibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spCommReceivableSave"`. Such a name depends on configuration. When the provider reports an invalid object name, the message names the object at best. It never gives the command type or the full statement, and the local variable that held the text is out of scope by the time anything logs the error.

I want to attach that context without changing what callers catch. Code elsewhere may well catch a provider exception type, probably `SqlException` or `DbException`. Wrapping it in a new exception would change the type, so those handlers would stop matching. I therefore catch `DbException` around execution only. I record the text and the type in `Exception.Data` under "CommandText" and "CommandType", then rethrow with a bare `throw`. The type, message and stack trace stay as they are. A small private static helper does the recording so that all three methods store the same keys. It stores the command type as a string, which keeps the dictionary value plainly serializable. A null `sql` simply becomes a null value.

The catch sits inside the command's `using` and covers only execution and reading. A failure to open the connection inside `CreateCommand` has nothing to do with the statement, so it passes through untouched, as it does today. In `ExecuteNonQuery` the catch goes between the existing try and finally. The parameters are still cleared on every path, and the return value of the call is unchanged.

`GetDataTable` builds its columns by hand from the reader. A join that selects `a.ID, b.ID` makes `table.Columns.Add` throw a `DuplicateNameException` with the framework's message, which only says that a column named 'ID' already belongs to the table. Nothing in that message says it came from the query. I considered checking `table.Columns.Contains` first, but `Contains` falls back to a case-insensitive match. It would then reject a pair like `ID` and `id`, which `Add` accepts today. So I keep `Add` as it is and catch the `DuplicateNameException` it throws. I throw a new `DuplicateNameException`, which is the same type, with a message that names the column and asks for distinct aliases, and I keep the original as the inner exception. The same command context goes into its `Data`. Unnamed columns are not affected. `Add` still names them Column1, Column2 and so on, and they never collide.

The connection has a separate gap. If the provider marks it `Broken`, the check `connection.State != ConnectionState.Open` is true and `Open()` is called. Opening a broken connection throws `InvalidOperationException`. The same instance is kept, so every later call fails in the same way until the process restarts. Closing a broken connection before opening it lets the next call recover. A `Closed` connection skips the new branch and behaves as before.

Two examples. Suppose `ExecuteNonQuery` runs a procedure whose name has the wrong owner. Today the caller gets the provider exception with an empty `Data` apart from provider entries. With the change it gets the same exception and the same message, with `Data["CommandText"]` holding the full procedure name and `Data["CommandType"]` equal to "StoredProcedure". Now suppose `GetDataTable` runs "select a.ID, b.ID from ...". Today it throws the framework duplicate-name exception. With the change it throws a `DuplicateNameException` whose message reads "The query returns more than one column named 'ID'; give each column a distinct alias." Its inner exception is the original, and its `Data` holds the select statement and "Text".

Tests should pin down several points. A failing statement in each of the three methods must raise the provider's own exception type with the two `Data` entries set. The duplicate column case must keep its exception type and have an inner exception. A query with columns `ID` and `id` must still load, because the check still rests on `Add`. `ExecuteNonQuery` must leave the passed parameters detached after a failure. A connection forced into the broken state should open again on the next call.

@@ -35,6 +35,9 @@
 				connection = factory.CreateConnection();
 				connection.ConnectionString = connectionString;
 			}
+			// A broken connection cannot be opened again as it is; close it first so the next call recovers.
+			if (connection.State == ConnectionState.Broken)
+				connection.Close();
 			if (connection.State != ConnectionState.Open)
 				connection.Open();
 			return connection;
@@ -54,15 +57,38 @@
 		{
 			DataTable table = new DataTable(tableName);
 			using (IDbCommand command = CreateCommand(trans, commandType, sql, null))
-			using (IDataReader reader = command.ExecuteReader())
 			{
-				for (int i = 0; i < reader.FieldCount; i++)
-					table.Columns.Add(reader.GetName(i), reader.GetFieldType(i));
-				while (reader.Read())
+				try
 				{
-					object[] values = new object[reader.FieldCount];
-					reader.GetValues(values);
-					table.Rows.Add(values);
+					using (IDataReader reader = command.ExecuteReader())
+					{
+						for (int i = 0; i < reader.FieldCount; i++)
+						{
+							string name = reader.GetName(i);
+							try
+							{
+								table.Columns.Add(name, reader.GetFieldType(i));
+							}
+							catch (DuplicateNameException ex)
+							{
+								DuplicateNameException duplicate = new DuplicateNameException(string.Format(
+									"The query returns more than one column named '{0}'; give each column a distinct alias.", name), ex);
+								AddCommandContext(duplicate, commandType, sql);
+								throw duplicate;
+							}
+						}
+						while (reader.Read())
+						{
+							object[] values = new object[reader.FieldCount];
+							reader.GetValues(values);
+							table.Rows.Add(values);
+						}
+					}
+				}
+				catch (DbException ex)
+				{
+					AddCommandContext(ex, commandType, sql);
+					throw;
 				}
 			}
 			table.AcceptChanges();
@@ -74,7 +100,17 @@
 		public object ExecuteScalar(IDbTransaction trans, CommandType commandType, string sql)
 		{
 			using (IDbCommand command = CreateCommand(trans, commandType, sql, null))
-				return command.ExecuteScalar();
+			{
+				try
+				{
+					return command.ExecuteScalar();
+				}
+				catch (DbException ex)
+				{
+					AddCommandContext(ex, commandType, sql);
+					throw;
+				}
+			}
 		}
 
 		public int ExecuteNonQuery(CommandType commandType, string sql) { return ExecuteNonQuery(null, commandType, sql, null); }
@@ -92,11 +128,27 @@
 				{
 					return command.ExecuteNonQuery();
 				}
+				catch (DbException ex)
+				{
+					AddCommandContext(ex, commandType, sql);
+					throw;
+				}
 				finally
 				{
 					command.Parameters.Clear();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Records the failing command in Exception.Data under "CommandText" and "CommandType", so
+		/// whoever catches or logs the exception can tell which statement failed. The exception
+		/// keeps its type and message.
+		/// </summary>
+		private static void AddCommandContext(Exception ex, CommandType commandType, string sql)
+		{
+			ex.Data["CommandText"] = sql;
+			ex.Data["CommandType"] = commandType.ToString();
 		}
 
 		private IDbCommand CreateCommand(IDbTransaction trans, CommandType commandType, string sql, IDbDataParameter[] parameters)
